When curves and 2D objects such as text or dimensions are sorted into nesting objects, a 2D object whose anchor falls outside every outer boundary is dropped without any trace. Sort still reports OK, and the caller cannot tell which annotations were lost. Open curves in the same position are listed and make the result invalid, so the two kinds of input are treated unevenly.

Callers need to be able to see which 2D objects belong to no part. They should also be able to choose to treat such objects as an invalid result. Existing calls must behave as they do today.

Today `AssignOpenCurvesAndObjects` handles open curves and 2D objects in two separate passes. Each open curve is sampled at 21 points (20 spans with both ends included). It joins the first node whose boundary holds every point. If no node holds it, its id goes into `_nonNestedCurves`. `Sort` then returns `CheckCurvesResult.InvalidCurves` whenever that list is not empty, and callers can read the offenders through `NonNestedCurves`. Tests already check that list against a specific id, so the open-curve side reports its failures clearly.

The 2D object pass works differently. For each id in `_objects2D` it fetches an anchor point and, if needed, stores the object's curves and polylines. It then adds the id to every node whose boundary does not report `PointContainment.Outside` for that anchor. If no node qualifies, nothing happens. The comment admits this: "An object outside all nodes is left out." No list records it, the return value stays `OK`, and the only way to notice is to scan every `RhinoNestObject` and compare against the input. That is exactly the bookkeeping the class is supposed to do for the caller.

The cause is simply that the loop over `_nodes` has no notion of whether it placed anything. The open-curve loop has its `nested` flag, and the object loop has no counterpart. So the fix starts with the same pattern: a local `placed` flag. It is set inside the `Contains` branch. After the loop, an unplaced id goes into a new protected `_nonNestedObjects` list, exposed through a public `NonNestedObjects` property placed next to `NonNestedCurves`.

I considered making unplaced objects always produce `InvalidCurves`, mirroring open curves exactly. That would change what existing callers get. A sorter built with an outline and a text that sits outside it currently returns `OK`. Any test or tool that passes such input on purpose would start to fail. The nesting example also proceeds only on the check result. So the stricter behaviour becomes opt-in: `Sort` gains a second optional parameter, `requireNestedObjects`, defaulting to `false`. The list is filled either way, so a caller who only wants to warn can read it without changing the result. A caller who wants to refuse the input passes `true`.

I prefer a parameter on `Sort` over a constructor argument. There are already three constructors, one of which chains into another. Threading a flag through all of them would touch code unrelated to the decision, and the decision really belongs to how the result is judged, which is what `Sort` returns. `computeResult` is already a per-call option of the same kind, so the new parameter sits naturally beside it. Both are optional and positional, so `Sort()` and `Sort(false)` keep compiling and meaning the same thing.

The return statement currently folds everything into one conditional expression. With two conditions it reads better as two early returns. First, any non-nested open curve returns `InvalidCurves`, exactly as now. Second, if `requireNestedObjects` is set and `_nonNestedObjects` is not empty, it also returns `InvalidCurves`. Otherwise the result is `OK`. The order matters only in that both branches yield the same value, so there is no new precedence question. `Result` is still built before either check, as the existing comment says, and I extend that comment to mention objects.

The list must be created fresh on every run, in the same place `_nonNestedCurves` is created at the top of `AssignOpenCurvesAndObjects`. This matters for the constructor that takes only curve ids. In that case `_objects2D` is null, the object pass is skipped entirely, and `NonNestedObjects` should still be an empty list rather than null after a successful sort. Creating it beside `_nonNestedCurves` gives exactly that.

The early return in `Sort` when there are no closed curves runs before `AssignOpenCurvesAndObjects`. On a fresh instance, `NonNestedObjects` therefore stays null there, just as `NonNestedCurves` and `Result` do. The comment above that return names only those two, so it needs to name all three. I would rather keep that symmetry than special-case the new list. Callers already have to treat `NoClosedCures` as "nothing else is valid".

Duplicates need a thought. `ClassifyInputCurves` throws on a repeated curve id because `Dictionary.Add` rejects it, so `_nonNestedCurves` can never hold one id twice. `_objects2D`, however, is a plain list handed in by the caller. The `_polylines.ContainsKey` guard in the object loop already tolerates a repeated object id, and `BuildResult` skips repeated ids when building its polyline map. To keep the new list a clean set of offending ids, I add an id only if it is not already present. A linear `Contains` is fine at the sizes of annotation lists involved.

Boundary cases follow the existing test rather than a new one. An anchor lying exactly on a boundary curve gives `PointContainment.Coincident`, which is not `Outside`, so the object is placed and not reported. An object whose anchor lies inside two crossing outer boundaries is placed in both and not reported either. Only an object that every node rejects lands in the list. I also leave the polyline storage for such an object as it is. It is harmless, and removing it would change what `_polylines` holds for subclasses.

Take a concrete case. The input is a closed square outline from (0,0) to (10,10) plus a text whose anchor is at (20,20), sorted with `Sort()`. Under the present lines the single node is the outline. The text's anchor is `Outside`, nothing is added, `NonNestedCurves` is empty, the result is `OK`, and `Result` holds one part whose ids are just the outline. The text has vanished without a signal. Under the new lines the same call still returns `OK` with the same single part, but `NonNestedObjects` holds the text's id. Calling `Sort(true, true)` on the same input returns `InvalidCurves`, and `Result` is still built with that one part.

A second case: the same outline with the text anchored at (5,5), as in the existing object test. Both before and after, the text joins the outline's `ContainedObjectIds`, `Sort()` returns `OK`, and `Result` has a single part. `NonNestedObjects` is empty, and passing `requireNestedObjects` as true changes nothing. So that test keeps passing unchanged.

Tests should pin down a few things. First, an outside object is listed in `NonNestedObjects` while `Sort()` still returns `OK`. Second, `Sort(true, true)` turns that case into `InvalidCurves` while `Result` is still populated. Third, an inside object leaves the list empty. Fourth, the curve-only constructor gives an empty list rather than null after a successful sort. A further case with an open curve outside and `requireNestedObjects` false should still return `InvalidCurves`, which confirms that the open-curve rule is untouched.

Finally, the header comment describes `AssignOpenCurvesAndObjects` as placing open curves and 2D objects into nodes. It should now also say that it records the ones that fit no node. The comment in the object loop that says an outside object "is left out" is still true for the nesting objects, but it should say where the id goes, so the next reader does not assume the object is lost.

@@ -3,8 +3,9 @@
  * everything inside it. Sort runs the steps in order. ClassifyInputCurves splits inputs into
  * closed and open stacks and stores each id's curves and polylines. BuildContainmentTree keeps
  * only outermost closed curves as nodes and folds inner ones into flat nested lists.
- * AssignOpenCurvesAndObjects places open curves and 2D objects into those nodes, and BuildResult
- * turns each node into a RhinoNestObject, reading a polyline entry for every id it collects.
+ * AssignOpenCurvesAndObjects places open curves and 2D objects into those nodes, recording those
+ * that fit no node, and BuildResult turns each node into a RhinoNestObject, reading a polyline
+ * entry for every id it collects.
  */
 using CurveHelpers;
 using Rhino;
@@ -31,6 +32,8 @@
 
         protected List<Guid> _nonNestedCurves;
 
+        protected List<Guid> _nonNestedObjects;
+
         protected RhinoNestObject[] _result;
 
         protected Dictionary<Guid, List<Curve>> _curves;
@@ -83,12 +86,21 @@
             _objects2D = obj2d;
         }
 
-        public CheckCurvesResult Sort(bool computeResult = true)
+        /// <summary>
+        /// Sorts the input into nesting objects.
+        /// </summary>
+        /// <param name="computeResult">Whether to build Result after sorting.</param>
+        /// <param name="requireNestedObjects">
+        /// Whether a 2D object that lies outside every boundary makes the result InvalidCurves, as an
+        /// open curve outside every boundary always does. Such objects are listed in
+        /// NonNestedObjects either way.
+        /// </param>
+        public CheckCurvesResult Sort(bool computeResult = true, bool requireNestedObjects = false)
         {
             ClassifyInputCurves();
 
-            // Returns before NonNestedCurves and Result are set, so on a fresh instance both stay
-            // null.
+            // Returns before NonNestedCurves, NonNestedObjects and Result are set, so on a fresh
+            // instance all three stay null.
             if (_closedCurves.Count == 0)
                 return CheckCurvesResult.NoClosedCures;
 
@@ -101,13 +113,26 @@
             }
 
             // Any open curve left outside every boundary makes the result InvalidCurves, even
-            // though Result is still built.
-            return _nonNestedCurves.Count > 0 ? CheckCurvesResult.InvalidCurves : CheckCurvesResult.OK;
+            // though Result is still built. A 2D object left outside does so only when
+            // requireNestedObjects is set.
+            if (_nonNestedCurves.Count > 0)
+                return CheckCurvesResult.InvalidCurves;
+
+            if (requireNestedObjects && _nonNestedObjects.Count > 0)
+                return CheckCurvesResult.InvalidCurves;
+
+            return CheckCurvesResult.OK;
         }
 
         public RhinoNestObject[] Result { get { return _result; } }
 
         public List<Guid> NonNestedCurves { get { return _nonNestedCurves; } }
+
+        /// <summary>
+        /// 2D objects whose anchor lies outside every outermost boundary, and so belong to no
+        /// nesting object. Each id is listed once.
+        /// </summary>
+        public List<Guid> NonNestedObjects { get { return _nonNestedObjects; } }
 
         protected virtual void ClassifyInputCurves()
         {
@@ -200,6 +225,7 @@
         private void AssignOpenCurvesAndObjects()
         {
             _nonNestedCurves = new List<Guid>();
+            _nonNestedObjects = new List<Guid>();
 
             while (_openCurves.Count > 0)
             {
@@ -247,7 +273,9 @@
 
                     // Unlike an open curve, a 2D object is added to every node whose boundary
                     // holds its anchor, so crossing boundaries can share it. An object outside all
-                    // nodes is left out.
+                    // nodes is left out of every nesting object and recorded in _nonNestedObjects.
+                    var placed = false;
+
                     foreach (var item in _nodes)
                     {
                         if (item.Boundary.Contains(anchor) != PointContainment.Outside)
@@ -256,7 +284,14 @@
                                 item.ContainedObjectIds = new List<Guid>();
 
                             item.ContainedObjectIds.Add(id);
+                            placed = true;
                         }
+                    }
+
+                    // _objects2D may repeat an id, so it is recorded only once.
+                    if (!placed && !_nonNestedObjects.Contains(id))
+                    {
+                        _nonNestedObjects.Add(id);
                     }
                 }
             }
